The dummy data for this heir page can only be put on the first land-and-building entry of a V2.0 return. A return with several entries therefore keeps whatever the later entries already hold, and their pages cannot be checked with maximum-width values. Let the caller choose which entry's page gets filled. Existing calls must go on filling the first entry exactly as they do today.

Get申告書B takes only the return, and it reads its page from data.TochiTate[ 0 ]. The zero is written into the method, so nothing a caller passes can move the fill to another entry. Everything after that works on the local p, starting with 被相続人_フリガナ and 被相続人_氏名, and does not care which entry p came from. The limitation is that single index, not the way the fields are filled.

The smallest honest fix is to let the position come in as a parameter and keep the present method as a call with position 0. I considered filling every entry in one go, but that would alter the result for today's callers: a return with three entries would suddenly have all three pages overwritten. Choosing one entry leaves that decision to the caller, who can loop if every page is wanted. I also prefer a separately named method, Get申告書B_明細指定, to an optional parameter on Get申告書B. An optional parameter changes the existing signature, which breaks already compiled callers, and a second method under the same name could make a lookup by name ambiguous if a dummy generator is probably started that way somewhere.

Take a return whose TochiTate holds three entries. Today Get申告書B( data ) fills the page of entry 0, and there is no call on this class that reaches entries 1 and 2. Afterwards the same call passes 0 on and fills the same page, while Get申告書B_明細指定( data, 1 ) takes p from data.TochiTate[ 1 ] and leaves the pages of entries 0 and 2 alone. The shared timestamp is still 2018-12-31 23:59:59 in both cases, because it is built inside the method that does the filling.

The edge cases are about the position. With an empty TochiTate, Get申告書B still fails at the index access, as it does now. A position past the end, such as 3 on that three-entry return, fails at the same access before any field is assigned, so no page is left half filled. I do not clamp or ignore a bad position: a dummy fill that silently does nothing would look like a rendering fault later on. The method also adds no entries, so the return has to be prepared with enough of them first. That requirement is already stated for the first entry and now has to be worded for any position.

The comment at the top says that only the first entry is filled, and so does the one beside the index access; both become false and need rewording. A test should build a return with at least two entries, fill position 1, and check that its page has the dummy values while the page at position 0 is untouched. A second test should call Get申告書B and check that only the page at position 0 changes.

@@ -1,9 +1,10 @@
 /*
- * Fills the first heir page of the first land-and-building entry of a V2.0 return with dummy
- * values. Get申告書B takes the existing page from data.TochiTate[0], assigns each text field the
- * result of a DummyMax* helper with that field's width, and assigns every date field one shared
- * timestamp. It then walks the heir detail rows already on the page and fills each one the same
- * way. data.TochiTate must hold at least one entry before the call.
+ * Fills the first heir page of one land-and-building entry of a V2.0 return with dummy values.
+ * Get申告書B fills the first entry; Get申告書B_明細指定 fills the entry at a given position. The
+ * existing page is taken from that entry of data.TochiTate, each text field is assigned the
+ * result of a DummyMax* helper with that field's width, and every date field is assigned one
+ * shared timestamp. The heir detail rows already on the page are then filled the same way.
+ * No entries are added: data.TochiTate must already hold the entry to be filled before the call.
  */
 using Obtato.Kaikei.Shotoku.Data;
 
@@ -13,12 +14,20 @@
 	[Serializable]
 	public class 譲渡所得内訳書_土地_建物_5面_1_DummyDBImage : DummyDataGenerator {
 		#region  申告書B
+		// Fills the page of the first land-and-building entry.
 		public void Get申告書B( 申告書B_V2_0 data ) {
+			this.Get申告書B_明細指定( data, 0 );
+		}
+
+		// Fills the page of the land-and-building entry at the zero-based position index and leaves
+		// the other entries alone. To fill several entries, call this once for each position.
+		public void Get申告書B_明細指定( 申告書B_V2_0 data, int index ) {
 			// One fixed timestamp, so every date field on the page and in each heir row gets the
 			// same value.
 			DateTime baseDate = new DateTime( 2018, 12, 31, 23, 59, 59 );
-			// Indexing [0] throws if TochiTate is empty, and only that first entry is filled.
-			申告書BTochiTatePage5_1 p = data.TochiTate[ 0 ].AsV20().TochiTatePage5_1;
+			// Indexing throws if TochiTate has no entry at this position, before any field is
+			// assigned.
+			申告書BTochiTatePage5_1 p = data.TochiTate[ index ].AsV20().TochiTatePage5_1;
 
 			p.被相続人_フリガナ.Value = this.DummyMaxString( 20 );
 			p.被相続人_氏名.Value = this.DummyMaxFullString( 20 );
